The two ProcessGraphic overloads decide how each graphic type is recorded and read back, and they must agree, yet both split the types at a bare numeric value of 21 and hide some of them in a nested switch. Whether a text, rectangle, polymix or symbol is handled depends on which side of 21 its number falls, and a mismatch is silent. Make every supported type handled by name alone, in a form where the two directions can easily be compared. Record classes, saved data and the treatment of unsupported types must stay as they are.

The two ProcessGraphic overloads are halves of one contract. The first turns a live graphic into a record object in thedata, and the second rebuilds such a record from a type byte and a surveyreader. The comment on the second says the type-to-record mapping must stay the same in both, or saved records will not read back. Nothing enforces that, so the only protection is that a person can hold the two side by side and see that they match.

Today that comparison is harder than it should be. Some types have a plain case in the outer switch, while GraphText, GraphPolyMix, GraphRect2 and GraphRect3 sit in an inner switch under default, reached only when (int)id is greater than 21. symbolref sits in the else branch, reached only when the value is 21 or less. So there are three places to look for a type in each direction, and two of them are guarded by a number that says nothing about what it separates.

The number is more than clutter. Suppose GraphText has the value 24: the test 24 > 21 holds, the inner switch finds it and thedata becomes a rec_gfxtext. If its value were 21, the test would fail, the else branch would compare it with symbolref, find no match and fall out. thedata would keep whatever it held before, with no exception and nothing for the catch to log. The case for GraphText would still be in the source, looking perfectly supported.

The same trap exists the other way round for symbolref. With a value of 5 it reaches the else branch and becomes a rec_gfxsym. With a value of 30 it would enter the inner switch, which has no symbolref case, and again thedata would quietly stay as it was. With a flat switch both values give a rec_gfxsym, because the case label is the only thing that decides. GraphText at 21 or at 24 gives a rec_gfxtext in the same way.

I expect the enum values are on the right side of 21 at present, since the branches were evidently arranged around them, so for real data the result should be identical. That still has to be checked against the GraphicType definition. If a listed type does turn out to be on the wrong side, it starts being recorded and read where it is skipped now, and that is what the case label already promises.

The approach is to drop the numeric test in both overloads and give each of the five types an ordinary case in the outer switch. default then means exactly one thing: a type for which no record is made. I keep it as an explicit branch with a comment, because leaving thedata at its previous value is a real property of this method and a reader should find it stated where it happens.

I also considered one shared table from graphic type to record class, used by both directions. It would remove the duplication altogether, but it does not fit the constructors well. On the writing side each record is built from a cast to a specific live class, such as graphicstext or graphicsrect3, and the polymix record takes the store as a third argument. On the reading side every constructor takes id and sr. A table of delegates for two such different shapes would be longer and harder to follow than two flat switches, so I leave that idea alone.

What I can do is put the types in the same order on both sides, grouped by the record class they use. On the reading side that allows shared labels: unpolyline and GraphPolyPolyline both build a rec_gfxpolyline from id and sr, and GraphCircle2, GraphCircle3 and GraphRect3 all build a plain rec_gfx. GraphPermStn and GraphText both build a rec_gfxtext. Their bodies are identical today, and id is passed to the constructor either way, so the record still learns which of the types it is reading.

On the writing side I keep one case per type, because the casts differ and probably select different constructor overloads. GraphRect3 moves up to stand just before GraphArc, following the cases that also store a plain rec_gfx, and the others follow the existing cases in the order text, polymix, rect2, symbol. The new cases use the same braces and local names as the ones they replace, and the remark that polymix also receives the store goes with its case.

A few locals at the top of the writing overload, layername, PointModelCount and theRecGfxPoint, are declared for the whole try block although only the GraphPoint case needs them. With the supported types now all in one switch I want the preamble to show only what every case shares, which is the cast to graphics and its id. So layername and PointModelCount are declared where they are assigned, and the point record goes straight into thedata. If its constructor throws, thedata is untouched in both forms, since the assignment comes after construction. I leave the correction of an out-of-range pointindex exactly as it is.

I leave error handling alone. A failed cast still lands in the existing catch, and the layer name is still asked for inside each case rather than once before the switch. Hoisting that call would be shorter, but then an unsupported type would also trigger a lookup it does not make now, and a failure there would be a new failure. Keeping the call in place avoids having to reason about it.

The comments need some care. The remarks about types above 21 become false in both overloads and have to go. The summary of the writing overload says what happens to null and to a payload that is not a graphics object, but not to a graphic type without a case, so I add that. The reading summary gains a sentence saying that the two switches keep the same order, which is the rule the next person adding a type should follow.

For the rest of the program nothing needs to move. The afteradjust and replace-gfx recorders call ProcessGraphic(theData, st), and both signatures keep their parameters and their protected access. No record class changes, and the byte that selects a record on reading is interpreted as before, so existing recordings should read back through the same constructors.

A test should go through every supported type, pass a live graphic in, and check the class of the resulting record, then write it and read it back and check that the class is the same. One test for an unsupported type in each direction should pin down that thedata keeps its earlier value, and on the reading side that the reader has not advanced. The types worth most attention are text, polymix, the two rectangles and the symbol, since those are the ones whose path changes.

@@ -317,7 +317,8 @@
         /// Replaces thedata with a record form of the live graphic. The layer index is stored as a
         /// layer name taken from the store, so that replay can resolve it by name through
         /// GetBestLayIndex. A null argument does nothing. A payload that is not a graphics object
-        /// fails the cast, is logged, and leaves thedata unchanged.
+        /// fails the cast, is logged, and leaves thedata unchanged. A graphic type with no case
+        /// leaves thedata unchanged as well, and is not logged.
         /// </summary>
         protected void ProcessGraphic(object theData, store st)
         {
@@ -325,12 +326,8 @@
             {
                 try
                 {
-                    string layername;
-                    int PointModelCount;
-                    rec_gfxpoint theRecGfxPoint;
-                    GraphicType id;
                     graphics gfx = (graphics)theData;
-                    id = gfx.id;
+                    GraphicType id = gfx.id;
 
                     switch (id)
                     {
@@ -338,8 +335,8 @@
                             {
                                 graphicspoint sgp = (graphicspoint)theData;
 
-                                layername = st.GetLayerName(gfx.LayerIndex);
-                                PointModelCount = st.StylePointDrawModelList.Count;
+                                string layername = st.GetLayerName(gfx.LayerIndex);
+                                int PointModelCount = st.StylePointDrawModelList.Count;
                                 // An out-of-range style index is set to 0 before the name lookup.
                                 // Example: with 4 point styles, index 7 becomes 0 and the first
                                 // style's name is recorded. With no styles at all, the lookup
@@ -349,8 +346,7 @@
                                     sgp.pointindex = 0;
                                 }
                                 string pntname = st.StylePointDrawModelList[sgp.pointindex].Name;
-                                theRecGfxPoint = new rec_gfxpoint(sgp, layername, pntname);
-                                thedata = theRecGfxPoint;
+                                thedata = new rec_gfxpoint(sgp, layername, pntname);
                             }
                             break;
                         case GraphicType.unpolyline:
@@ -386,6 +382,12 @@
                         case GraphicType.GraphCircle3:
                             {
                                 rec_gfx rgg = new rec_gfx((graphicscircle3)theData, st.GetLayerName(gfx.LayerIndex));
+                                thedata = rgg;
+                            }
+                            break;
+                        case GraphicType.GraphRect3:
+                            {
+                                rec_gfx rgg = new rec_gfx((graphicsrect3)theData, st.GetLayerName(gfx.LayerIndex));
                                 thedata = rgg;
                             }
                             break;
@@ -404,52 +406,36 @@
                             }
                             break;
 
+                        case GraphicType.GraphText:
+                            {
+                                rec_gfxtext rgt = new rec_gfxtext((graphicstext)theData, st.GetLayerName(gfx.LayerIndex));
+                                thedata = rgt;
+                            }
+                            break;
+                        case GraphicType.GraphPolyMix:
+                            {
+                                // Unlike the other record types, the polymix record also receives
+                                // the store.
+                                rec_gfxpolymix rgm = new rec_gfxpolymix((graphicspolymix)theData, st.GetLayerName(gfx.LayerIndex), st);
+                                thedata = rgm;
+                            }
+                            break;
+                        case GraphicType.GraphRect2:
+                            {
+                                rec_gfxrect2 rgr = new rec_gfxrect2((graphicsrect2)theData, st.GetLayerName(gfx.LayerIndex));
+                                thedata = rgr;
+                            }
+                            break;
+                        case GraphicType.symbolref:
+                            {
+                                rec_gfxsym rgs = new rec_gfxsym((graphicssymbol)theData, st.GetLayerName(gfx.LayerIndex));
+                                thedata = rgs;
+                            }
+                            break;
+
                         default:
-                            // Types whose numeric value is above 21 go through the second switch.
-                            // Below that, only symbolref is handled. Any other type leaves thedata
-                            // at its previous value, which is not necessarily the graphic passed
-                            // in.
-                            if ((int)id > 21)
-                            {
-                                switch (id)
-                                {
-                                    case GraphicType.GraphText:
-                                        {
-                                            rec_gfxtext rgt = new rec_gfxtext((graphicstext)theData, st.GetLayerName(gfx.LayerIndex));
-                                            thedata = rgt;
-                                        }
-                                        break;
-                                    case GraphicType.GraphPolyMix:
-                                        {
-                                            // Unlike the other record types, the polymix record
-                                            // also receives the store.
-                                            rec_gfxpolymix rgm = new rec_gfxpolymix((graphicspolymix)theData, st.GetLayerName(gfx.LayerIndex), st);
-                                            thedata = rgm;
-                                        }
-                                        break;
-                                    case GraphicType.GraphRect2:
-                                        {
-                                            rec_gfxrect2 rgr = new rec_gfxrect2((graphicsrect2)theData, st.GetLayerName(gfx.LayerIndex));
-                                            thedata = rgr;
-                                        }
-                                        break;
-                                    case GraphicType.GraphRect3:
-                                        {
-                                            rec_gfx rgg = new rec_gfx((graphicsrect3)theData, st.GetLayerName(gfx.LayerIndex));
-                                            thedata = rgg;
-                                        }
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                if (id == GraphicType.symbolref)
-                                {
-                                    rec_gfxsym rgs = new rec_gfxsym((graphicssymbol)theData, st.GetLayerName(gfx.LayerIndex));
-                                    thedata = rgs;
-                                }
-                            }
-
+                            // No record is made for this type, so thedata keeps its previous
+                            // value, which is not necessarily the graphic passed in.
                             break;
                     }
                 }
@@ -466,8 +452,10 @@
         /// <summary>
         /// The reading counterpart of the overload above: it maps the type byte to a graphic type
         /// and lets the matching record constructor read its fields from sr. The type-to-record
-        /// mapping must stay the same in both overloads, or saved records will not read back. For a
-        /// type with no case, nothing is read from sr and thedata is left as it was.
+        /// mapping must stay the same in both overloads, or saved records will not read back. Both
+        /// switches therefore list the types in the same order, grouped by record class, so that
+        /// they can be compared. For a type with no case, nothing is read from sr and thedata is
+        /// left as it was.
         /// </summary>
         protected void ProcessGraphic(byte gfxtyp, surveyreader sr)
         {
@@ -485,15 +473,11 @@
                         }
                         break;
                     case GraphicType.unpolyline:
+                    case GraphicType.GraphPolyPolyline:
                         {
                             thedata = new rec_gfxpolyline(id, sr);
                         }
                         break;
-                    case GraphicType.GraphPolyPolyline:
-                        {
-                            thedata = new rec_gfxpolyline(id, sr);
-                        }
-                        break;
                     case GraphicType.GFX_POLYOBJECT:
                         {
                             thedata = new rec_gfxpolyobj(id, sr);
@@ -505,72 +489,42 @@
                         }
                         break;
                     case GraphicType.GraphCircle2:
+                    case GraphicType.GraphCircle3:
+                    case GraphicType.GraphRect3:
                         {
                             thedata = new rec_gfx(id, sr);
                         }
                         break;
-                    case GraphicType.GraphCircle3:
-                        {
-                            thedata = new rec_gfx(id, sr);
-                        }
-                        break;
                     case GraphicType.GraphArc:
                         {
                             thedata = new rec_gfxarc3(id, sr);
                         }
                         break;
                     case GraphicType.GraphPermStn:
+                    case GraphicType.GraphText:
                         {
                             thedata = new rec_gfxtext(id, sr);
                         }
                         break;
+                    case GraphicType.GraphPolyMix:
+                        {
+                            thedata = new rec_gfxpolymix(id, sr);
+                        }
+                        break;
+                    case GraphicType.GraphRect2:
+                        {
+                            thedata = new rec_gfxrect2(id, sr);
+                        }
+                        break;
+                    case GraphicType.symbolref:
+                        {
+                            thedata = new rec_gfxsym(id, sr);
+                        }
+                        break;
 
                     default:
-
-
-
-
-                        // The same split above 21 as in the writing overload, so that each type is
-                        // read by the record class that wrote it.
-                        if ((int)id > 21)
-                        {
-
-                            {
-                                switch (id)
-                                {
-                                    case GraphicType.GraphText:
-                                        {
-                                            thedata = new rec_gfxtext(id, sr);
-                                        }
-                                        break;
-                                    case GraphicType.GraphPolyMix:
-                                        {
-                                            thedata = new rec_gfxpolymix(id, sr);
-                                        }
-                                        break;
-                                    case GraphicType.GraphRect2:
-                                        {
-                                            thedata = new rec_gfxrect2(id, sr);
-                                        }
-                                        break;
-                                    case GraphicType.GraphRect3:
-                                        {
-                                            thedata = new rec_gfx(id, sr);
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (id == GraphicType.symbolref)
-                            {
-                                {
-                                    thedata = new rec_gfxsym(id, sr);
-                                }
-                            }
-                        }
-
+                        // No record is read for this type: sr is not advanced and thedata is not
+                        // replaced.
                         break;
                 }
             }
